The repository records two pending-restart states, InstallPendingRestart and UninstallPendingRestart, but offers no way to work with them. Callers can only ask whether one product is installed, or list a category's installed products. They cannot find out which products are waiting for a restart or whether any restart is pending at all. After a reboot, each product has to be fixed by hand, one product at a time, with a raw integer status.

The repository should be able to list and query products by any install state. It should also move pending rows to their final state after a restart, either for the whole set or for one category. Existing queries must keep their current results.

The enum has five members, stored as integers in InstallStatus with implicit values: None 0, InstallPendingRestart 1, Installed 2, Uninstalled 3 and UninstallPendingRestart 4. Every query in the repository that filters on InstallStatus hard-codes ProductInstallState.Installed. GetCategoryProductsInstalled filters on it, and so does IsProductInstalled. The only general write path is UpdateProductInstallStatus, which takes a plain int for one product id. The two pending states exist in the stored data, but the class gives no way to read them back or resolve them.

So after an install or uninstall that needs a reboot, a caller has two options. It can fetch GetProducts and filter in memory, as the hub already does for Installed with a Where on InstallStatus. Or it can issue one UpdateProductInstallStatus call per product, casting the target state to int itself. Neither is atomic, and both spread knowledge of the integer mapping into every caller. That mapping is exactly what the enum comment warns is fragile.

First I want state-based reads. GetCategoryProductsInstalled already builds the right query, except that the state is fixed. I will lift that query into a category-and-state variant and have the old method delegate to it with Installed. The SQL text it sends is then character for character what it sends today, so its results do not change. Next to GetProducts I add a whole-set query by state and a query returning both pending states at once. That lets a caller tell the user which products still wait for a restart.

IsProductInstalled gets the same treatment. Its count query becomes a private helper taking the state, and IsProductInstalled passes Installed. SaveToDatabase relies on IsProductInstalled to skip installed products, so keeping its query identical matters. On top of the helper I add a per-product pending check, true if the row is in either pending state. I also add a set-wide check that counts rows in either pending state and answers whether any restart is outstanding.

The "either pending state" condition now appears in three queries. I will give it one private static property that formats "InstallStatus IN (1,4)" from the enum values, rather than repeating the casts. If the enum were ever extended, there is one place to look.

The main piece is completion. After a restart, every InstallPendingRestart row should become Installed and every UninstallPendingRestart row should become Uninstalled. The obvious approach, suggested by the existing per-product update, is two UPDATE statements, one per pending state. I prefer a single UPDATE with a CASE on InstallStatus that maps 1 to 2 and 4 to 3, restricted by the pending filter. One statement is atomic on its own in SQLite. No caller can see the installs completed while the uninstalls are still pending because the second statement failed. I also do not need to know whether ProductSet exposes transactions.

The CASE keeps an ELSE InstallStatus arm even though the WHERE clause already limits rows to 1 and 4. If the filter and the CASE ever drift apart, a row would keep its status instead of becoming NULL.

The statement also sets UpdatedDate to DateTime.UtcNow in the same sortable "{x:s}" form that UpdateProductInstallStatus uses. Timestamps from both paths then compare the same way. UpdatedBy is left alone, as UpdateProductInstallStatus also leaves it. The repository has no notion of who performs a restart, and inventing a value would be worse than keeping the last real one.

Products live in categories, and the file already pairs RemoveProduct with RemoveCategoryProduct. Completion therefore comes in a whole-set form and a per-category form. Both share one private builder that takes an optional category id. When the id is non-null, the builder appends "AND CategoryId='…'" through EscapeSql, the same way every other category filter in the file is built. The pending filter is a single IN predicate, so appending AND needs no parentheses.

The per-category form mirrors RemoveCategoryProduct. A blank or whitespace id changes nothing and returns 0, so a null id can never reach the builder and widen into a set-wide update.

Both completion methods return the row count from Set.ExecuteNonQuery. The existing code only compares that value with 0, so it is probably an int, and returning it as int lets callers report how many products were resolved. I am not adding a per-product completion. UpdateProductInstallStatus already covers a single id, and a typed duplicate of it is not what this task is about.

Edge cases matter. A set with no pending rows makes completion return 0 and touch no UpdatedDate. A row already Installed or Uninstalled is excluded by the WHERE clause, so completion can be run repeatedly. The second run is a no-op, which suits a call made at every start-up.

The state queries with a null category id behave like today's GetCategoryProductsInstalled, because string.Format renders null as an empty string. EscapeSql still doubles quotes, so an id such as a'b keeps matching the row stored as a'b. The header and enum comments now describe the pending states and their completion targets, so I will extend both.

Take a concrete example with three rows. Row A has status 1, row B status 4 and row C status 2, with A and C in category "tools". Today IsProductInstalled("A") is false, and nothing in the class reports that A is waiting. The only way to finish it is UpdateProductInstallStatus("A", 2) and then ("B", 3) as separate statements.

With the change, the restart-pending check is true and the pending list returns A and B. The whole-set completion returns 2 and leaves A at 2, B at 3 and C untouched, with fresh UpdatedDate values only on A and B. Instead, completing category "tools" returns 1, moves only A, and leaves B pending.

Tests should pin several things down. GetCategoryProductsInstalled and IsProductInstalled return exactly what they return today for rows in each of the five states. The pending list contains states 1 and 4 and nothing else. Completion maps 1 to 2 and 4 to 3, leaves other states and their UpdatedDate alone, returns the changed-row count, and is idempotent. The category form respects the category filter and returns 0 for a blank id.

@@ -3,7 +3,9 @@
  * by hand with single quotes doubled in string values. AddProduct goes through SaveToDatabase.
  * That method skips products already marked Installed, rewrites the status and audit fields of
  * rows that exist, and inserts new ones otherwise. Queries filter by product or category id and
- * compare InstallStatus with the integer value of ProductInstallState.
+ * compare InstallStatus with the integer value of ProductInstallState. Rows left in one of the
+ * pending-restart states can be listed and, once the machine has restarted, moved to their final
+ * state for the whole set or for one category at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stored as an integer in InstallStatus with implicit values, so Installed is 2; reordering
-    /// members would change what queries match.
+    /// members would change what queries match. InstallPendingRestart (1) completes to Installed
+    /// and UninstallPendingRestart (4) completes to Uninstalled.
     /// </summary>
     public enum ProductInstallState
     {
@@ -74,7 +77,12 @@
 
         public IList<ProductEntity> GetCategoryProductsInstalled(string categoryId)
         {
-            string commandText = string.Format("SELECT * FROM {0} WHERE CategoryId='{1}' AND InstallStatus={2}", Set.Name, EscapeSql(categoryId), (int)ProductInstallState.Installed);
+            return GetCategoryProductsByInstallState(categoryId, ProductInstallState.Installed);
+        }
+
+        public IList<ProductEntity> GetCategoryProductsByInstallState(string categoryId, ProductInstallState state)
+        {
+            string commandText = string.Format("SELECT * FROM {0} WHERE CategoryId='{1}' AND InstallStatus={2}", Set.Name, EscapeSql(categoryId), (int)state);
             return Set.ExecuteQuery(commandText);
         }
 
@@ -83,10 +91,33 @@
             return Set.All;
         }
 
+        public IList<ProductEntity> GetProductsByInstallState(ProductInstallState state)
+        {
+            string commandText = string.Format("SELECT * FROM {0} WHERE InstallStatus={1}", Set.Name, (int)state);
+            return Set.ExecuteQuery(commandText);
+        }
+
+        public IList<ProductEntity> GetProductsPendingRestart()
+        {
+            // Both pending states in one query, so a caller can tell the user which products
+            // still wait for a restart.
+            return Set.ExecuteQuery("SELECT * FROM " + Set.Name + " WHERE " + PendingRestartFilter);
+        }
+
         public bool IsProductInstalled(string productId)
         {
-            string commandText = string.Format("SELECT Count(*) FROM {0} WHERE ProductId='{1}' AND InstallStatus={2}", Set.Name, EscapeSql(productId), (int)ProductInstallState.Installed);
-            return Set.ExecuteScalar<int>(commandText) > 0;
+            return IsProductInState(productId, ProductInstallState.Installed);
+        }
+
+        public bool IsProductPendingRestart(string productId)
+        {
+            return IsProductInState(productId, ProductInstallState.InstallPendingRestart)
+                || IsProductInState(productId, ProductInstallState.UninstallPendingRestart);
+        }
+
+        public bool IsRestartPending()
+        {
+            return Set.ExecuteScalar<int>("SELECT Count(*) FROM " + Set.Name + " WHERE " + PendingRestartFilter) > 0;
         }
 
         public bool UpdateProductInstallStatus(string productId, int installStatus)
@@ -96,6 +127,21 @@
             return Set.ExecuteNonQuery(string.Format("UPDATE {0} SET InstallStatus = {1}, UpdatedDate = '{2:s}' WHERE ProductId = '{3}'", Set.Name, installStatus, DateTime.UtcNow, EscapeSql(productId))) > 0;
         }
 
+        public int CompletePendingRestart()
+        {
+            // Meant to run after the machine has restarted; rows not pending are left as they
+            // are, so running it again changes nothing. Returns how many rows moved.
+            return Set.ExecuteNonQuery(BuildCompletePendingRestartCommand(null));
+        }
+
+        public int CompleteCategoryPendingRestart(string categoryId)
+        {
+            // Like RemoveCategoryProduct, a blank or whitespace id changes nothing.
+            if (string.IsNullOrWhiteSpace(categoryId))
+                return 0;
+            return Set.ExecuteNonQuery(BuildCompletePendingRestartCommand(categoryId));
+        }
+
         public ProductSet Set
         {
             get
@@ -106,6 +152,12 @@
             }
         }
 
+        private bool IsProductInState(string productId, ProductInstallState state)
+        {
+            string commandText = string.Format("SELECT Count(*) FROM {0} WHERE ProductId='{1}' AND InstallStatus={2}", Set.Name, EscapeSql(productId), (int)state);
+            return Set.ExecuteScalar<int>(commandText) > 0;
+        }
+
         private bool IsProductExistInDB(string productId)
         {
             return Set.ExecuteScalar<int>("SELECT Count(*) FROM " + Set.Name + " WHERE ProductId='" + EscapeSql(productId) + "'") > 0;
@@ -117,6 +169,21 @@
                 return false;
 
             return Set.ExecuteNonQuery(string.Format("UPDATE {0} SET InstallStatus = {1}, UpdatedBy = '{2}', UpdatedDate = '{3:s}' WHERE ProductId = '{4}'", Set.Name, entity.InstallStatus, EscapeSql(entity.UpdatedBy), entity.UpdatedDate, EscapeSql(entity.ProductId))) > 0;
+        }
+
+        private string BuildCompletePendingRestartCommand(string categoryId)
+        {
+            // One statement with CASE so both pending states move together; the rows cannot be
+            // left half done as they could be by two separate updates. UpdatedBy is kept as it is,
+            // matching UpdateProductInstallStatus.
+            string commandText = string.Format("UPDATE {0} SET InstallStatus = CASE InstallStatus WHEN {1} THEN {2} WHEN {3} THEN {4} ELSE InstallStatus END, UpdatedDate = '{5:s}' WHERE {6}",
+                Set.Name,
+                (int)ProductInstallState.InstallPendingRestart, (int)ProductInstallState.Installed,
+                (int)ProductInstallState.UninstallPendingRestart, (int)ProductInstallState.Uninstalled,
+                DateTime.UtcNow, PendingRestartFilter);
+            if (categoryId != null)
+                commandText += " AND CategoryId='" + EscapeSql(categoryId) + "'";
+            return commandText;
         }
 
         private void SaveToDatabase(ProductEntity entity)
@@ -155,6 +222,15 @@
             }
         }
 
+        private static string PendingRestartFilter
+        {
+            get
+            {
+                // Matches rows in either pending-restart state.
+                return string.Format("InstallStatus IN ({0},{1})", (int)ProductInstallState.InstallPendingRestart, (int)ProductInstallState.UninstallPendingRestart);
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so a'b becomes a''b; null comes back as null.
